Consumers of BibleKnowledgebaseKind cannot ask whether a kind belongs on a timeline; each has to list the event and era members itself and can easily miss Era. Provide one shared answer alongside the enum, leaving the stored values as they are.

BibleKnowledgebaseKind is only a set of numbered members today. Three of them concern timelines: Event, UniversalTimelineEvent and Era. The only thing tying Era to the other two is its comment, which calls it similar to a timeline event with an associated BibleEra Stat. Code that wants to treat timeline entries differently has to know that grouping and spell it out. The obvious shortcut, comparing with Event alone, gives false for Era, and nothing in the type warns about it.

I want the grouping to sit next to the enum, where someone adding a kind will see it. An extension method, IsTimelineKind, does that and reads naturally on a value. I could add a combined member to the enum instead, but the summary says these numbers go on the wire, and they are sequential kinds, not bits, so a combined member would be one more storable value with no sound meaning. A numeric range check is also out: Era is 10 and List, a generic list, sits just before it at 9, so any range reaching Era from the event members would take in List. Naming the three members is plain and exact.

With the method, BibleKnowledgebaseKind.Era.IsTimelineKind() gives true, and so do Event and UniversalTimelineEvent. List gives false, as does every other kind. A number with no member, such as 11 cast to the enum, also gives false, which is a reasonable answer for data this code does not understand. DataTypeInfo keeps its kind in a nullable backing field; an unset one probably reads back as None, which would give false too.

The weak spot is a future timeline kind that never reaches the method, so the enum summary should point there. No member, value or proto attribute changes, so serialized data is unaffected. A test should run over every defined member and pin the true set to exactly those three, so that List slipping in or Era dropping out is caught.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Stored as numbers on the wire, so new kinds need new values, and values 0 to 10 must keep
-	/// their meaning for already-serialized data.
+	/// their meaning for already-serialized data. A new kind that belongs on a timeline must also
+	/// be added to BibleKnowledgebaseKindExtensions.IsTimelineKind.
 	/// </summary>
 	[ProtoContract(Name = "BibleKnowledgebaseKind")]
 	public enum BibleKnowledgebaseKind
@@ -90,4 +91,21 @@
 		[ProtoEnum(Name = "Era", Value = 10)]
 		Era						= 10,
 	};
+
+	/// <summary>
+	/// Questions about a BibleKnowledgebaseKind that do not depend on its stored number.
+	/// </summary>
+	public static class BibleKnowledgebaseKindExtensions
+	{
+		/// <summary>
+		/// True for the kinds that belong on a timeline: Event, UniversalTimelineEvent and Era.
+		/// Any other value, including one with no enum member, gives false.
+		/// </summary>
+		public static bool IsTimelineKind(this BibleKnowledgebaseKind kind)
+		{
+			return kind == BibleKnowledgebaseKind.Event
+				|| kind == BibleKnowledgebaseKind.UniversalTimelineEvent
+				|| kind == BibleKnowledgebaseKind.Era;
+		}
+	}
 }
